The stock sync tests leave two parts of CompareStock untested. Every existing sync case stores only pieces that are also sent, so a stored piece whose barcode is missing from the incoming list is never checked, and the Delete key is only ever asserted absent. No case has the same barcode stored under another factory either, so nothing shows that a sync for one factory ignores another factory's stock. I want cases that cover removals, a sync that adds, modifies and deletes at once, and the factory boundary, with the class and file comments saying so.

The sync tests call FactoryConvert.CompareStock(incoming, factoryId, userId[, merge]) and get back a dictionary keyed by OperationType. SyncAddsNewPiecesAndModifiesChangedOnes checks Add and Modify. The theory ReplaceCountsEmptyValuesMergeKeepsStoredOnes checks when a single stored piece counts as modified. EmptySyncGivesNothing checks that an empty list gives null. The only time OperationType.Delete appears is in Assert.False(result.ContainsKey(OperationType.Delete)). The comment before it says this holds because no stored piece of the factory is missing from the incoming list. That comment tells me what Delete is for: stored pieces of the factory whose barcode was not sent. No test ever sets that up.

That is the first gap. Delete is the only outcome that changes stock the factory did not mention in its request, so it should be pinned down at least as firmly as Add and Modify. The second gap is less obvious. Each sync test uses a fresh factoryId from NewId() and stores rows only under it, so the lookup by factory is never challenged. If CompareStock matched stored rows by barcode alone, every current test would still pass. A piece with barcode "A" sent to one factory could then modify another factory's "A", and that is exactly what must never happen.

I am adding test cases, not behaviour. The three new facts go into FactoryStockSyncTests beside the existing ones. They reuse the Stored helper, which saves a StockEntity with a fresh StockId, StockType 1 and the given factory, barcode, goods number, price and status. The first case goes straight after SyncAddsNewPiecesAndModifiesChangedOnes, so the test that asserts Delete is absent is followed by the one that shows when it is present. The other two go after EmptySyncGivesNothing.

SyncDeletesStoredPiecesThatAreNotSent stores "A" (GoodsNo G, price 10, status 1) and "B" (GoodsNo H, price 20, status 1) under one factory. It sends only "A" with GoodsNo G, price 10 and status 1. The incoming entity sets only Barcode, GoodsNo, Price and Status, the same shape as in the theory. Row four of the theory shows that in replace mode such a piece, with its other fields null, gives no modify when only Status differs. Here nothing differs, so there should be no Modify key. There is no Add key, since "A" is already stored. Delete should hold exactly one piece, and I check both its Barcode "B" and its StockId against the stored row.

I keep this case in the default replace mode on purpose. Merge mode skips null incoming values, which reads like a partial update, and it may well leave unsent pieces alone. I don't want to assert anything about merge and delete that the present tests give no hint of. The new test uses the three-argument call, as SyncAdds does.

SyncOnlyComparesAgainstTheFactorysOwnStock stores "A" (G, 10, status 1) under otherFactoryId. It then sends "A" with price 12 to a different factoryId. If the lookup were by barcode alone, this would show up as a Modify of the foreign row, since the theory's third row shows a price change from 10 to 12 produces a modify. Scoped correctly, the target factory has no stored "A", so the piece must be an Add. The added piece carries the target factoryId and "u7" as CreateUserId, as the SyncAdds test expects for added pieces. Its StockId must not be the foreign row's id. There must be no Modify key. There must also be no Delete key, because the target factory has nothing stored that could go missing, and the other factory's row must not show up there either.

OneSyncCanAddModifyAndDeleteTogether stores "A", "B" and "C" (all G, 10, status 1) and sends "A" unchanged, "B" at price 15 and a new "D". Under the present lines this case does not exist. With the new lines it expects: Add holds only "D", Modify holds only the row stored as "B" with Price 15, and Delete holds only the row stored as "C". Because each of the three is checked with Assert.Single, "A" appears under none of them. The point of this test is that the three outcomes are worked out independently in one call. A change that, say, skipped deletes whenever there were adds would be caught.

Here are the values the cases should give. In the delete test the input is [A: G, 10, 1] against stored {A: G, 10, 1; B: H, 20, 1}. I expect a dictionary with only the Delete key, holding B's stored row. In the scoping test the input is [A: G, 12, 1] against stored {} for factoryId and {A: G, 10, 1} for otherFactoryId. I expect only Add, with FactoryId equal to factoryId. Before these tests nothing asserts either result, so both would go unchecked if they regressed.

There is a risk about what the Delete list holds. It could be the stored entity itself, or a copy marked deleted. Comparing the StockId, plus Barcode in the first case, works for either, so I avoid asserting on a DeleteMark or Status value the code may or may not set. It probably returns the stored rows, but the assertions do not depend on that.

Data isolation follows the file's rule: every factory id comes from NewId(), so stored rows with barcodes "A" to "D" used in other tests can't leak in. The user ids continue the file's sequence. The existing tests use u1 to u5, so I use u6, u7 and u8. That keeps each user id unique to one test and avoids any confusion when reading the asserts.

Several comments have to move with this. The comment in SyncAdds that explains the missing Delete key stays true. I add that the delete side is covered by the test right after it, so a reader does not think Delete is never exercised. The Stored helper's summary says the sync tests send pieces with the same barcode to be compared against it. Now some tests leave the barcode out on purpose, so the summary should mention that. The FactoryStockSyncTests summary only lists "stock sync", so it gets a sentence on adds, modifies, deletes and the factory boundary. The file header says only "comparing incoming stock for sync". I widen it to say the comparison is checked per factory for adds, modifies and deletes.

I considered a case where an empty incoming list meets a factory that has stored stock. It matters, because an empty sync must not delete everything. But EmptySyncGivesNothing only shows null for a factory with nothing stored. I can't tell from these lines whether the null return comes before or after the stored rows are read, so asserting it would be a guess. I leave it out. No existing check is loosened or removed. The new cases call only CompareStock, Stored, NewId and xUnit asserts already used in this class, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises FactoryConvert's factory-side conversions: product and spec views, comparing incoming
- * stock for sync, the stock, diamond and stock-move lists, customer quotes, order parameters and
+ * stock for sync (adds, modifies and deletes, each limited to the given factory), the stock,
+ * diamond and stock-move lists, customer quotes, order parameters and
  * purchase orders. Tests save rows through TestSupport.Insert and give every row a fresh NewId, so
  * each lookup finds only the rows that test made. Where a conversion reads related rows (albums,
  * tags, stored stock, customers, channels, user names, purchase lines), the test passes only ids
@@ -131,13 +132,15 @@
     }
 
     /// <summary>
-    /// F6: stock sync and the stock, diamond and stock move lists.
+    /// F6: stock sync and the stock, diamond and stock move lists. Sync is checked for adds,
+    /// modifies and deletes, and for staying within the factory whose id is passed.
     /// </summary>
     public class FactoryStockSyncTests
     {
         /// <summary>
         /// Saves a stock row under the given factory with StockType 1 and a fresh StockId. The sync
-        /// tests send incoming pieces with the same barcode to be compared against it.
+        /// tests send incoming pieces with the same barcode to be compared against it, or leave
+        /// its barcode out to see it listed for deletion.
         /// </summary>
         private static StockEntity Stored(string factoryId, string barcode, string goodsNo, decimal price, int status)
         {
@@ -173,7 +176,8 @@
             Insert(stored[1]);
 
             // The result holds a key only for operations that have pieces. No stored piece of this
-            // factory is missing from the incoming list, so no Delete key is expected.
+            // factory is missing from the incoming list, so no Delete key is expected. The next
+            // test covers a stored piece that is left out.
             Dictionary<OperationType, List<StockEntity>> result = FactoryConvert.CompareStock(incoming, factoryId, "u1");
 
             StockEntity added = Assert.Single(result[OperationType.Add]);
@@ -189,6 +193,26 @@
         }
 
         /// <summary>
+        /// A stored piece of the factory whose barcode is not sent is listed under Delete. The
+        /// piece that is sent exactly as stored gives neither an add nor a modify.
+        /// </summary>
+        [Fact]
+        public void SyncDeletesStoredPiecesThatAreNotSent()
+        {
+            string factoryId = NewId();
+            Stored(factoryId, "A", "G", 10m, 1);
+            StockEntity gone = Stored(factoryId, "B", "H", 20m, 1);
+            StockEntity incoming = new StockEntity { Barcode = "A", GoodsNo = "G", Price = 10, Status = 1 };
+
+            Dictionary<OperationType, List<StockEntity>> result = FactoryConvert.CompareStock(new List<StockEntity> { incoming }, factoryId, "u6");
+
+            StockEntity deleted = Assert.Single(result[OperationType.Delete]);
+            Assert.Equal(("B", gone.StockId), (deleted.Barcode, deleted.StockId));
+            Assert.False(result.ContainsKey(OperationType.Add));
+            Assert.False(result.ContainsKey(OperationType.Modify));
+        }
+
+        /// <summary>
         /// The stored row is barcode A, GoodsNo G, price 10, status 1. Without merge, a null
         /// GoodsNo counts as a change and replaces G (row 1). With merge, a null is skipped and
         /// nothing changes (row 2), while a new price of 12 still modifies and keeps G (row 3).
@@ -222,6 +246,53 @@
         {
             // An empty incoming list gives null, not a dictionary with no keys.
             Assert.Null(FactoryConvert.CompareStock(new List<StockEntity>(), NewId(), "u3"));
+        }
+
+        /// <summary>
+        /// The same barcode stored under another factory is not compared: the incoming piece is an
+        /// add for the given factory, even with a price that would modify the other factory's row,
+        /// and the other factory's row is not deleted.
+        /// </summary>
+        [Fact]
+        public void SyncOnlyComparesAgainstTheFactorysOwnStock()
+        {
+            string factoryId = NewId(), otherFactoryId = NewId();
+            StockEntity foreign = Stored(otherFactoryId, "A", "G", 10m, 1);
+            StockEntity incoming = new StockEntity { Barcode = "A", GoodsNo = "G", Price = 12, Status = 1 };
+
+            Dictionary<OperationType, List<StockEntity>> result = FactoryConvert.CompareStock(new List<StockEntity> { incoming }, factoryId, "u7");
+
+            StockEntity added = Assert.Single(result[OperationType.Add]);
+            Assert.Equal(("A", factoryId, "u7"), (added.Barcode, added.FactoryId, added.CreateUserId));
+            Assert.NotEqual(foreign.StockId, added.StockId);
+            Assert.False(result.ContainsKey(OperationType.Modify));
+            Assert.False(result.ContainsKey(OperationType.Delete));
+        }
+
+        /// <summary>
+        /// One sync can hold all three operations: A is sent unchanged and appears nowhere, B is
+        /// sent with a new price and is modified, C is left out and is deleted, and D is new.
+        /// </summary>
+        [Fact]
+        public void OneSyncCanAddModifyAndDeleteTogether()
+        {
+            string factoryId = NewId();
+            Stored(factoryId, "A", "G", 10m, 1);
+            StockEntity changed = Stored(factoryId, "B", "G", 10m, 1);
+            StockEntity gone = Stored(factoryId, "C", "G", 10m, 1);
+            List<StockEntity> incoming = new List<StockEntity>
+            {
+                new StockEntity { Barcode = "A", GoodsNo = "G", Price = 10, Status = 1 },
+                new StockEntity { Barcode = "B", GoodsNo = "G", Price = 15, Status = 1 },
+                new StockEntity { Barcode = "D", GoodsNo = "G", Price = 10, Status = 1 }
+            };
+
+            Dictionary<OperationType, List<StockEntity>> result = FactoryConvert.CompareStock(incoming, factoryId, "u8");
+
+            Assert.Equal("D", Assert.Single(result[OperationType.Add]).Barcode);
+            StockEntity edited = Assert.Single(result[OperationType.Modify]);
+            Assert.Equal((changed.StockId, (decimal?)15m), (edited.StockId, edited.Price));
+            Assert.Equal(gone.StockId, Assert.Single(result[OperationType.Delete]).StockId);
         }
 
         [Fact]
